The paint, cross and erase types can only be chosen by pressing the on-screen buttons. On a desktop build this forces the player to move the pointer off the grid every time they switch tools, which is slow in a puzzle where switching is constant.

The player should be able to choose paint, cross and erase from the keyboard. In Direct mode a key should also step through the three types. In Cursor mode a chosen type should last while its key is held, just as it lasts while the mouse button is held. The keys should be configurable in the inspector.

Today the input type changes in only three ways. The three NGUI callbacks, OnPushCheck, OnPushErase and OnPushPaint, set it, and so does ModeInit, which picks the starting type for the current mode. Each callback writes inputType and then calls SetBtnBright and SetHowToMessage. Update forwards inputType to PrsCursorController.UpdateMain every frame while isEnable is set. In Cursor mode, after that call, it drops the type back to eInput_None as soon as mouse button 0 is no longer held.

There is no keyboard path at all. A player at a keyboard has to leave the grid, click a tool button and come back for every switch, so that is the gap I want to close.

The class already reads the legacy Input API through Input.GetMouseButton. Input.GetKey and Input.GetKeyDown come from the same UnityEngine class, so no new import or library is needed. I add public KeyCode fields for paint, cross, erase and a cycle key, with defaults Z, X, C and Tab. I also add a useKeyShortcut bool so a scene can turn the whole feature off from the inspector. A single shortcut can be disabled by setting its field to KeyCode.None. The helpers check for None explicitly, so a cleared field never matches a key.

Selecting a type must keep doing exactly what a button press does today: set the type, refresh the colours, refresh the how-to message. Rather than write those three lines a fourth and fifth time, I move them into one private SelectInputType. The three callbacks then call it with their own type. The callback names stay the same because NGUI reaches them by message name, and their observable effect is unchanged.

The keyboard handling runs in Update, after the isEnable check and before UpdateMain. Placing it after the check means that while a penalty is active, or after End, key presses are ignored. This matches the buttons, which do nothing useful then either because UpdateMain is not called. Placing it before UpdateMain means a key pressed this frame takes effect this frame. That matters in Cursor mode, where a held key should start painting at once instead of one frame late.

For the type keys I use GetKeyDown, not GetKey. Only a fresh press selects a type, so holding Z does not call SelectInputType and SelectMessage sixty times a second. If the pressed type equals the current one, nothing is refreshed at all. When more than one key goes down in the same frame, the checks run in a fixed order, paint then cross then erase then cycle, and only the first one wins.

The cycle key only acts in Direct mode, where a selection persists and stepping through it makes sense. In Cursor mode a type is momentary and eInput_None is the resting state, so cycling would just select something that falls back to moving on the next frame. There I leave Tab inert. The order is paint to cross to erase and back to paint. Erase and eInput_None both lead to paint, so the cycle never lands on None. That matches SetBtnBright, which in Direct mode dims every button for None.

Cursor mode is where the existing fallback needs care. The current condition is Cursor mode, mouse button not held and type not None. Pressing X with the mouse up would select eInput_Check, run one frame of UpdateMain, and then be reset immediately because the mouse is not down. So the condition gains one more clause: the shortcut key belonging to the current type must not be held either. IsShortcutHeld maps the type to its key through GetShortcutKey and asks Input.GetKey. It returns false when shortcuts are off or the key is None, so the fallback behaves exactly as today in those cases.

Example one is Cursor mode with the mouse up, where the player presses and holds X. Under the present lines nothing happens and inputType stays eInput_None. Under the new lines the first frame sees GetKeyDown(X) true, selects eInput_Check and refreshes the message to Cursor_Batu. UpdateMain receives eInput_Check. Then the fallback evaluates GetMouseButton(0) as false but IsShortcutHeld(eInput_Check) as true, so the type stays. On the frame X is released, GetKey(X) is false and the type falls back to eInput_None with Cursor_Default, exactly as a mouse release does now.

Example two is Direct mode with inputType eInput_Paint and three presses of Tab. Under the present lines nothing changes. Under the new lines the presses give eInput_Check, then eInput_Erase, then eInput_Paint again. Each step brightens only the matching button and selects Direct_Batu, Direct_Erase and Direct_Paint in turn.

One edge case in Cursor mode is deliberate. The player holds X, then presses Z, then lets go of Z while X is still down. The type falls back to None because only the current type's key is checked. I prefer that to scanning every shortcut key, which would keep eInput_Paint alive after Z is up just because X is held. Pressing X again selects cross, so nothing is lost.

The mouse path is unaffected. When a button callback sets a type in Cursor mode, the mouse is down, so the new clause is only reached after the mouse is released. Then the clause is false unless the player is also holding that type's key, in which case keeping the type is the intended behaviour.

Nothing outside this class needs to change. UpdateMain still receives an E_InputType every frame, and the enum, SetEnable, SetPenalty, Initialize, ModeInit and End keep their signatures. PicrossMain and PrsQuestionController keep calling SetEnable(true) as before. I update the file header to describe the keyboard path, and I update the Update comment so it mentions held keys next to the mouse button.

A test should pin down several things. First, in Direct mode each type key selects its type and refreshes the message, and a repeated key is a no-op. Second, Tab cycles paint, cross, erase in Direct mode and does nothing in Cursor mode. Third, in Cursor mode a held key keeps its type until release. Fourth, keys are ignored after SetPenalty until SetEnable(true). Fifth, clearing useKeyShortcut restores today's behaviour exactly.

@@ -4,6 +4,9 @@
  * change refreshes the button colours and the how-to message for the input mode read from
  * PictResData.systemData. In Cursor mode a chosen type lasts only while the mouse button is held
  * and falls back to moving on release. In Direct mode it persists until another button is chosen.
+ * Configurable keyboard shortcuts select the same types as the buttons. In Cursor mode a type
+ * chosen by key lasts while that key is held, and in Direct mode a cycle key steps the selection
+ * paint -> cross -> erase.
  * Initialize enables input, and End or SetPenalty disables it.
  */
 using UnityEngine;
@@ -37,6 +40,20 @@
     public GameObject questionController;
 
     /// <summary>
+    /// Keyboard shortcuts that stand in for the paint, cross and erase buttons. KeyCode.None
+    /// turns a single shortcut off, and useKeyShortcut turns them all off.
+    /// </summary>
+    public bool useKeyShortcut = true;
+    public KeyCode paintKey = KeyCode.Z;
+    public KeyCode checkKey = KeyCode.X;
+    public KeyCode eraseKey = KeyCode.C;
+
+    /// <summary>
+    /// In Direct mode, steps the selection paint -> cross -> erase -> paint. Ignored in Cursor mode.
+    /// </summary>
+    public KeyCode cycleKey = KeyCode.Tab;
+
+    /// <summary>
     /// Gates Update. It is false until Initialize and is cleared by SetPenalty, SetEnable(false) or
     /// End.
     /// </summary>
@@ -61,12 +78,16 @@
         if (isEnable == false)
             return;
 
+        // キーボードのショートカットを処理する(このフレームの UpdateMain に反映させる)
+        UpdateKeyShortcut();
+
         // カーソルの状態に応じてマス目を更新する
         gobjCursorController.GetComponent<PrsCursorController>().UpdateMain(this.inputType);
 
-        // 操作方式がカーソルの場合で、ボタンを押されていないときには入力タイプを移動モードへ変更する
+        // 操作方式がカーソルの場合で、ボタンもショートカットキーも押されていないときには入力タイプを移動モードへ変更する
         if (PictResData.systemData.InputMode == (int)PrsDefine.E_InputMode.Cursor
         &&  Input.GetMouseButton(0) == false
+        &&  IsShortcutHeld(this.inputType) == false
         &&  this.inputType != E_InputType.eInput_None)
         {
             // The cursor controller has already handled this frame with the previous type, so the
@@ -214,9 +235,7 @@
     {
         // Each callback only sets the type and refreshes colours and message; painting happens
         // through the next UpdateMain.
-        this.inputType = E_InputType.eInput_Check;
-        SetBtnBright();
-        SetHowToMessage();
+        SelectInputType(E_InputType.eInput_Check);
     }
 
     /// <summary>
@@ -224,9 +243,7 @@
     /// </summary>
     void OnPushErase()
     {
-        this.inputType = E_InputType.eInput_Erase;
-        SetBtnBright();
-        SetHowToMessage();
+        SelectInputType(E_InputType.eInput_Erase);
     }
 
     /// <summary>
@@ -234,7 +251,108 @@
     /// </summary>
     void OnPushPaint()
     {
-        this.inputType = E_InputType.eInput_Paint;
+        SelectInputType(E_InputType.eInput_Paint);
+    }
+
+    #endregion
+
+    #region キーボードショートカット
+
+    /// <summary>
+    /// ショートカットキーの入力を処理する。
+    /// </summary>
+    void UpdateKeyShortcut()
+    {
+        if (this.useKeyShortcut == false)
+            return;
+
+        // Only a fresh press selects a type. In Cursor mode the type then lasts while the key
+        // (or the mouse button) is held, like a held button.
+        E_InputType pressedType = E_InputType.eInput_None;
+        if (IsKeyDown(this.paintKey))
+        {
+            pressedType = E_InputType.eInput_Paint;
+        }
+        else if (IsKeyDown(this.checkKey))
+        {
+            pressedType = E_InputType.eInput_Check;
+        }
+        else if (IsKeyDown(this.eraseKey))
+        {
+            pressedType = E_InputType.eInput_Erase;
+        }
+        else if (IsKeyDown(this.cycleKey)
+             &&  PictResData.systemData.InputMode == (int)PrsDefine.E_InputMode.Direct)
+        {
+            pressedType = GetNextInputType(this.inputType);
+        }
+
+        // 何も押されていないか、既に選択中なら何もしない
+        if (pressedType == E_InputType.eInput_None || pressedType == this.inputType)
+            return;
+
+        SelectInputType(pressedType);
+    }
+
+    /// <summary>
+    /// 指定した入力タイプに対応するショートカットキーが押され続けているか。
+    /// </summary>
+    bool IsShortcutHeld(E_InputType type)
+    {
+        if (this.useKeyShortcut == false)
+            return false;
+
+        KeyCode key = GetShortcutKey(type);
+        return key != KeyCode.None && Input.GetKey(key);
+    }
+
+    /// <summary>
+    /// キーがこのフレームで押されたか。KeyCode.None は常に偽。
+    /// </summary>
+    bool IsKeyDown(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    /// <summary>
+    /// 入力タイプに対応するショートカットキーを返す。移動には KeyCode.None を返す。
+    /// </summary>
+    KeyCode GetShortcutKey(E_InputType type)
+    {
+        switch (type)
+        {
+            case E_InputType.eInput_Paint:
+                return this.paintKey;
+            case E_InputType.eInput_Check:
+                return this.checkKey;
+            case E_InputType.eInput_Erase:
+                return this.eraseKey;
+        }
+        return KeyCode.None;
+    }
+
+    /// <summary>
+    /// 切り替えキーで次に選ぶ入力タイプを返す。
+    /// </summary>
+    E_InputType GetNextInputType(E_InputType type)
+    {
+        switch (type)
+        {
+            case E_InputType.eInput_Paint:
+                return E_InputType.eInput_Check;
+            case E_InputType.eInput_Check:
+                return E_InputType.eInput_Erase;
+        }
+        // 消しと移動からは塗りへ戻る
+        return E_InputType.eInput_Paint;
+    }
+
+    /// <summary>
+    /// 入力タイプを切り替え、ボタンの配色と説明メッセージを更新する。
+    /// </summary>
+    void SelectInputType(E_InputType type)
+    {
+        this.inputType = type;
         SetBtnBright();
         SetHowToMessage();
     }
